The start tests cover a start without storage only up to the alert that quits. Nothing checks what the player finds at the next start, once the storage is back: whether the main menu opens after a failed first start, and whether an already saved user keeps the same account. Please cover both cases. The existing checks are also loose: the pending-quality test presses whichever alert is on top, and neither test notices a quit requested before the button is pressed. Every test that starts without storage should verify both, and must leave storage available for later tests.

Two tests start the program without storage today. Each sets `GooglePlayOBBDownloader.storageAvailable` to false, loads the splash, runs half a second, and restores the flag in a finally. One checks the alert's text, clicks its button and reads `EngineLoop.QuitRequested`. The other is about the pending quality and uses the same alert only as a way to reach the quit. Both end with that run, so the next start, the one a player makes after fixing the storage, is never exercised.

That next start is where something could go wrong quietly. A first start that stops at the alert might leave half-made local data behind, and a returning user's saved id might be lost or replaced. `Restart` already models a second run on the same device, with engine and singletons anew and the data folder kept, so the pieces for these cases exist. What is missing is a way to make a start without storage one step in a longer test.

The second weakness is in how the alert is answered. The pending-quality test takes `getLast()` and clicks `Buttons/SimpleButton` under it without asking which window it is. Suppose the window on top is a miniModal with the text `alert.gui.synchronization`. The present lines click it all the same, and any failure turns up only later, at the result of `Program.Main`, where it says little about the cause. With the text compared to `alert.noStorageAvailable.message` first, the test stops at that comparison and shows both strings.

The no-storage test has a different gap. It reads `QuitRequested` only after the click. Suppose the splash requests the quit by itself while the alert is opening, so the flag is already true when the button is pressed. The present assertion sees true and passes, although the player never got to read the message. If I expect false before the click and true after it, that same case fails on the first of the two, and the test really pins down that the button is what quits.

I put the shared part into two small static helpers. `StartWithoutStorage` clears the flag, loads the splash, runs the same 0.5 seconds and then calls the checks it is given, with the flag set back to true in a finally. `AnswerNoStorageAlert` verifies the alert and presses its button. Keeping them apart matters because the quality test has to read the quality level and queue a new one between the alert's appearance and the click.

An alternative would be a storage parameter on `Boot`. I decide against it, because `Boot` answers whether the main menu is reached within a limit, and a start without storage is not waiting for the main menu at all. It would have to run out its time limit to return false, and the flag would still need restoring after the checks and not before them. Passing the checks in as a `System.Action` keeps the flag false for exactly as long as they run, including when one of them throws.

For the alert itself I take `getLast()` and compare its `id` with `miniModal`, then read the text from the `MiniModal` component on it. The no-storage test currently looks the window up by name, which would also find it underneath another window. Going through the top window keeps what that lookup proves and adds that the player can actually see the alert. The quality test already clicks the top window in the same situation, so this should hold for both.

The first new case begins with nothing saved: a start without storage, the alert answered, `Restart`, then `Boot`. It expects the main menu, a `userId` other than the -1 default, and the expansion file in place. The -1 comparison matters because that is the value that comes back when no id is stored. The file check repeats the expression from the test just above it, since fetching that file is probably the very thing the missing storage prevented.

The second new case begins with a user who is already registered. It notes the id and the server's user count after a normal boot, goes through one start without storage, and boots again. If the id is 7 and the server holds 1 user beforehand, the final start must give 7 and 1 again. A start that dropped the saved id would probably register a second user, so the count would read 2 and the id would differ. The count is read under the same lock on `ServerStandIn.Game` as in the test before it.

Order matters in both new tests. The storage flag is static, so `Restart` probably does not touch it; it is `StartWithoutStorage` returning that makes storage available, and only then does the test restart and boot. I also rely on the restart clearing the quit request left by the alert. That is likely, given that the engine is meant to start anew, but it still has to be checked. If it did not, the following boot could stop early and the main-menu assertion would say so.

In the quality test `Program.Main` stays inside the checks, so it still runs while storage is unavailable, as it does at present. The assertions for quality 0 and for the removed key keep their place before quality 3 is queued, and the two final assertions still run after the flag is restored. The no-storage test shrinks to a single call, but its text check and its quit check both live on in the helper, so nothing it proves today is lost.

What I deliberately leave unasserted is whether the server already has a user when the very first start stops at the alert. The splash's order of work is not settled by these tests, and fixing it here would turn a guess into a requirement. The outcome worth pinning is what the player gets: an alert that quits only when answered, and a working next start with the right account.

@@ -17,6 +17,34 @@
 		return RunUntil(() => Application.loadedLevelName == "mainmenu", seconds);
 	}
 
+	/// <summary>
+	/// Starts with no storage available and runs the checks half a second into the splash. The flag
+	/// is static and stays set across tests, hence the reset in finally.
+	/// </summary>
+	static void StartWithoutStorage(System.Action checks)
+	{
+		GooglePlayOBBDownloader.storageAvailable = false;
+		try {
+			Application.LoadLevel("splash");
+			EngineLoop.RunFor(0.5f);
+			checks();
+		} finally {
+			GooglePlayOBBDownloader.storageAvailable = true;
+		}
+	}
+
+	/// <summary>Presses the button of the no-storage alert; the quit must come from it and not earlier.</summary>
+	static void AnswerNoStorageAlert()
+	{
+		ModalWindow alert = ModalManager.getInstance().getLast();
+		Assert.Equal("miniModal", alert.id);
+		Assert.Equal("alert.noStorageAvailable.message", alert.GetComponent<MiniModal>().text);
+		Assert.False(EngineLoop.QuitRequested);
+		// The button is clicked by message, and the quit request is then read from the engine loop.
+		alert.transform.FindChild("Buttons/SimpleButton").gameObject.SendMessage("OnClick");
+		Assert.True(EngineLoop.QuitRequested);
+	}
+
 	/// <summary>A second run of the program on the same device: engine and singletons anew, data folder kept.</summary>
 	void Restart()
 	{
@@ -55,6 +83,23 @@
 		lock (ServerStandIn.Game) Assert.Equal(users, ServerStandIn.Game.Users.Count());
 	}
 
+	[Fact]
+	public void AStartWithoutStorageKeepsTheSavedUser()
+	{
+		Assert.True(Boot());
+		int id = MUser.getInstance().Id;
+		int users;
+		lock (ServerStandIn.Game) users = ServerStandIn.Game.Users.Count();
+		Restart();
+		StartWithoutStorage(AnswerNoStorageAlert);
+		// The storage is back for the third start. The same id and an equal count show that the
+		// start in between neither lost the saved user nor led to another one.
+		Restart();
+		Assert.True(Boot(), "main menu not reached once the storage is back");
+		Assert.Equal(id, MUser.getInstance().Id);
+		lock (ServerStandIn.Game) Assert.Equal(users, ServerStandIn.Game.Users.Count());
+	}
+
 	[Fact] // The server refuses the saved hash, so the splash stays
 	public void BootWithARefusedHashStaysOnTheSplash()
 	{
@@ -71,20 +116,7 @@
 	[Fact]
 	public void NoStorageShowsTheAlertThatQuits()
 	{
-		// This static flag stays set across tests, hence the reset in finally.
-		GooglePlayOBBDownloader.storageAvailable = false;
-		try {
-			Application.LoadLevel("splash");
-			EngineLoop.RunFor(0.5f);
-			MiniModal modal = ModalManager.getInstance().getModal("miniModal").GetComponent<MiniModal>();
-			Assert.Equal("alert.noStorageAvailable.message", modal.text);
-			// The alert's button is clicked by message, and the quit request is then read from the
-			// engine loop.
-			modal.transform.FindChild("Buttons/SimpleButton").gameObject.SendMessage("OnClick");
-			Assert.True(EngineLoop.QuitRequested);
-		} finally {
-			GooglePlayOBBDownloader.storageAvailable = true;
-		}
+		StartWithoutStorage(AnswerNoStorageAlert);
 	}
 
 	[Fact] // The expansion file is fetched at the first start, so no alert follows
@@ -93,6 +125,18 @@
 		Assert.True(Boot());
 		Assert.True(File.Exists(GooglePlayOBBDownloader.GetMainOBBPath(GooglePlayOBBDownloader.GetExpansionFilePath())));
 		Assert.False(EngineLoop.QuitRequested);
+	}
+
+	[Fact]
+	public void StorageBackAtTheNextStartOpensTheMainMenu()
+	{
+		// Nothing is saved before the start that fails, so the next one has to do all the work of
+		// a first start: store a user and fetch the expansion file.
+		StartWithoutStorage(AnswerNoStorageAlert);
+		Restart();
+		Assert.True(Boot(), "main menu not reached once the storage is back");
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("userId", -1));
+		Assert.True(File.Exists(GooglePlayOBBDownloader.GetMainOBBPath(GooglePlayOBBDownloader.GetExpansionFilePath())));
 	}
 
 	[Fact]
@@ -193,20 +237,15 @@
 		// Quality 0 is pending before the start. Afterwards the key reads as the -1 default, so it
 		// was applied and removed.
 		PlayerPrefs.SetInt(CurrentUserParameters.ppQualityToSet, 0);
-		GooglePlayOBBDownloader.storageAvailable = false;
-		try {
-			Application.LoadLevel("splash");
-			EngineLoop.RunFor(0.5f);
+		StartWithoutStorage(() => {
 			Assert.Equal(0, QualitySettings.GetQualityLevel());
 			Assert.Equal(-1, PlayerPrefs.GetInt(CurrentUserParameters.ppQualityToSet, -1));
 			PlayerPrefs.SetInt(CurrentUserParameters.ppQualityToSet, 3);
-			ModalManager.getInstance().getLast().transform.FindChild("Buttons/SimpleButton").gameObject.SendMessage("OnClick");
+			AnswerNoStorageAlert();
 			// Quality 3 is queued before the quit. Main returning 1 ends the run, and the asserts
 			// below check that the quit applied 3 and removed the key.
 			Assert.Equal(1, Program.Main(new[] { "1" }));
-		} finally {
-			GooglePlayOBBDownloader.storageAvailable = true;
-		}
+		});
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		Assert.Equal(-1, PlayerPrefs.GetInt(CurrentUserParameters.ppQualityToSet, -1));
 	}
